An invoice header keeps its date and time of day as separate values, for both the invoice and the shipment, so every caller that needs one moment must join them itself. Let the header give both moments directly, with stored values and loading unchanged.

FaturaTarihi is a nullable DateTime and FaturaSaati a nullable TimeSpan, and the comment above them tells a caller needing one moment to combine them. It also says SevkTarihi and SevkSaati follow the same split. The rule for combining is therefore left to each caller, and it is easy to get wrong. If the date already carries a time of day, adding the TimeSpan counts the hours twice, and if the time is null, a lifted addition loses the date as well.

I put the rule in one private helper, with one public member for the invoice and one for the shipment. When a time is stored, it takes the date part only and adds the time. When no time is stored, it returns the date exactly as it stands, because a missing time should not hide a known date. Without a date the answer is null, since a time of day alone is not a moment. I keep the separate properties because handlers fill this type from stored procedure results, so merging them would probably break the mapping. I also choose methods over get-only properties, so that anything that walks the properties, such as a serializer or a parameter binder, sees the same set as today.

With FaturaTarihi at 2024-03-15 09:00 and FaturaSaati at 14:30, plain addition in a caller gives 23:30, while FaturaZamani gives 2024-03-15 14:30. With the same date and a null FaturaSaati, plain addition gives null, while the new method gives 2024-03-15 09:00. A freshly created header gives null for both moments.

A test should pin those three cases for the invoice and repeat them for the shipment, so that a mix-up between the two pairs shows. A TimeSpan of a day or more would roll into the next date; I leave that as ordinary DateTime arithmetic. The opening comment says the record has no logic and the property comment says callers must combine the values, so both need rewording.

@@ -1,5 +1,6 @@
 /*
- * Holds one invoice header as a flat record with no logic. It covers numbering and dates, status
+ * Holds one invoice header as a flat record; its only logic joins a stored date with its time.
+ * It covers numbering and dates, status
  * flags, discount and tax totals, currency, Plasiyer, the billed and delivery parties stored as
  * text, six descriptions, audit and deletion fields, and a G_-prefixed price and discount block.
  * It also has e-document, payment, shipment and internet-sale details. Almost every member is
@@ -20,11 +21,22 @@
         public string? FaturaNo { get; set; }
         /// <summary>
         /// Date and time are kept apart: FaturaTarihi is a nullable DateTime and FaturaSaati a
-        /// nullable TimeSpan, so a caller needing one moment must combine them. SevkTarihi and
-        /// SevkSaati below follow the same split.
+        /// nullable TimeSpan. SevkTarihi and SevkSaati below follow the same split. FaturaZamani
+        /// and SevkZamani return each pair as one moment.
         /// </summary>
         public DateTime? FaturaTarihi { get; set; }
         public TimeSpan? FaturaSaati { get; set; }
+        /// <summary>
+        /// These are methods rather than properties, so the set of mapped members stays the same.
+        /// </summary>
+        public DateTime? FaturaZamani() => TarihSaatBirlestir(FaturaTarihi, FaturaSaati);
+        public DateTime? SevkZamani() => TarihSaatBirlestir(SevkTarihi, SevkSaati);
+        /// <summary>
+        /// A stored time replaces any time of day in the date. Without a time the date is returned
+        /// as it stands, and without a date the result is null.
+        /// </summary>
+        private static DateTime? TarihSaatBirlestir(DateTime? tarih, TimeSpan? saat)
+            => saat.HasValue ? tarih?.Date + saat : tarih;
         /// <summary>
         /// VadeGunu and VadeTarihi are both stored, and nothing here keeps one consistent with the
         /// other.
